The drift pre-race screen mishandles the player's own place on the leaderboard. A player in the top list who also gets a separate entry appears twice. If the leaderboard arrives after the screen has opened, the player's row is never selected. Opening the same screen again stacks new rows under the old ones. Show the player exactly once, at their rank, with the data of the separate entry, and select that row whenever the board arrives. Each opening or answer should start from an empty board, with dashes and no pinned copy until the player is known.

The screen asks for the drift leaderboard and passes FillLeaderboard as the callback. Straight after the request call returns, Init looks at playerElement. If it is null, both texts become dashes; if not, the button on that row becomes SelectedItem. This only works as a whole when the callback runs inside the request call, for example because the manager already holds an answer. I cannot assume that, since a leaderboard request probably goes over the network at least the first time.

When the answer arrives later, the check in Init has already run and found nothing. The rows are still created and playerElement is still set when the player is recognised, but nothing comes back to assign SelectedItem. The player sees a filled board with no selection on their own row. The cause is that one decision depending on the answer sits beside the request instead of behind it.

The second problem is in how rows are chosen. FillLeaderboard adds a row for every item in TopEntries and then, if PlayerEntry is present, one more row marked as the player's. AddElement also treats a top entry as the player's when its UserId equals the profile's Id. A player good enough to be in the top list therefore gets two highlighted rows, and playerElement points at the last one added, which is the extra row at the bottom.

A concrete case shows it. Say the profile Id is 7 and TopEntries holds users 3, 9, 7, 4 and 8 with ranks 0 to 4, while PlayerEntry is user 7 with rank 2. The present code creates six rows: user 7 is third and again sixth. The list then centres on the sixth row, after rank 4, although the player belongs between ranks 1 and 3.

The third problem is accumulation. Nothing in Init or FillLeaderboard takes away existing rows. If Init runs twice on one instance, or two answers come in, the second set is placed after the first. With the five top entries and the player entry above, that makes twelve rows. Whether the screen is reused or rebuilt on each visit has to be checked in the code that opens it, but the method should not depend on that.

I treat these as one piece of work, because all three concern when and how the player's place on the board is settled. Init should only put the screen into a known empty state and send the request. Everything that depends on the answer belongs in FillLeaderboard, which then behaves the same whether it is called immediately or much later. Selection moves there, after the list has been aligned and snapped, so an immediate answer keeps the present order of snapping first and selecting second.

The empty state gets its own method, ResetBoard. It removes the tracked rows, clears playerElement, writes the dashes and hides both pinned copies. Hiding them matters because Update returns early when playerElement is null and leaves them as they are. Without it, a copy from a previous fill, or one left active in the scene, would stay on screen with nothing behind it. Init calls the method before the request, so an immediate answer is never overwritten by dashes.

FillLeaderboard calls ResetBoard as well, before it looks at the entries. Clearing only in Init would not cover two requests in flight: both clears would happen first and both answers would then add their rows. With the second call the latest answer to arrive always owns the board. If that answer has a null or empty TopEntries, the method still returns early, and the screen shows dashes and no rows instead of an older ranking.

Removing rows in Unity has a trap. Destroy takes effect only at the end of the frame, so a destroyed row would still be a child of ContentRoot while the new rows are created and aligned in the same call. The row names use childCount, and Align probably walks the children too. I therefore detach each row before destroying it. I also keep a list of the rows this screen creates, rather than clearing every child of ContentRoot, because the scene may hold other objects there.

For the duplicate I considered simply skipping PlayerEntry when a top entry already matches the profile. That is shorter, but it changes which data wins. Today the separate entry is added last, so playerElement follows it, and it is marked as the player's even if its UserId does not match. I keep that precedence: top entries matching either the profile's Id or PlayerEntry.UserId are left out, and PlayerEntry takes their place.

Its position comes from Rank: it goes before the first remaining entry with a greater rank, or at the end if there is none. In the example, users 3, 9, 4 and 8 remain, the first rank above 2 is user 4's, and the player lands at index 2. The result is five rows with user 7 third. For a player outside the top list with rank 40, no entry has a greater rank, so the row is appended and the six rows stand in the same order as now.

Ordering by rank also covers a top list that disagrees slightly with the separate entry. If the top list still says rank 2 and PlayerEntry says rank 1, the row goes after user 9, who also holds rank 1, and before user 4. This relies on TopEntries arriving in ascending rank, which is probably so for a leaderboard but should be confirmed. An entry for someone who has never raced deserves a look too, since a default rank of 0 would now place the row near the top.

When PlayerEntry is null, all top entries are kept in their received order and the UserId comparison in AddElement still recognises the player. I use a reference comparison to mark the separate entry, so the mark does not depend on any equality the model class may define. One thing to check is the SelectedItem setter in the base screen: it probably moves focus, and with a late answer that now happens after the screen is already in use.

A test should drive the callback by hand. It should pin down that a player present in both places yields one row at the right index, that rank 40 yields a last row, and that a delayed answer leaves SelectedItem on the player's button. Two answers in a row should leave only the second one's rows, counted in the same frame to catch the deferred destruction. An empty answer after a full one should leave dashes, no rows and both pinned copies inactive.

@@ -3,9 +3,10 @@
  * list with one row per entry, and shows the player's rank and best score. The player's row is
  * tracked in playerElement. When that row scrolls out of view, Update shows a pinned copy of it at
  * the top or bottom edge, whichever is nearer. The two buttons either start a drift race or open
- * the garage.
+ * the garage. Every answer to the leaderboard request rebuilds the whole list.
  */
 using System;
+using System.Collections.Generic;
 using RalnoRen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,32 +41,49 @@
     [Inject]
     private LeaderboardManager leaderboardManager;
     /// <summary>
-    /// Row of the local player in the scroll list. It stays null until a received entry is
-    /// recognised as the player's, and when several rows match, the last one added wins.
+    /// Row of the local player in the scroll list. It is null after a reset and until a received
+    /// entry is recognised as the player's. When several rows match, the last one added wins.
     /// </summary>
     private RectTransform playerElement;
+    /// <summary>
+    /// Rows created by this screen, so that a reset removes these and nothing else in the list.
+    /// </summary>
+    private readonly List<RectTransform> rows = new List<RectTransform>();
 
     public void Init()
     {
-        // The check below reads playerElement as it stands once this request call returns. If no
-        // player row exists by then, dashes are shown in place of rank and score. Otherwise that
-        // row becomes the selected item.
+        // The board is reset before the request, because the answer may arrive inside this call or
+        // some time after it. Everything that depends on the answer is done in FillLeaderboard.
+        ResetBoard();
         leaderboardManager.GetDriftLeaderBoard(FillLeaderboard);
-        if (playerElement == null)
-        {
-            positionText.text = "--/--";
-            bestScoreText.text = "--/--";
-        }
-        else
-        {
-            SelectedItem = playerElement.GetComponent<Button>();
-        }
+    }
+
+    /// <summary>
+    /// Removes all rows and shows the screen as it is without a known player: dashes in place of
+    /// rank and score, and no pinned copy.
+    /// </summary>
+    private void ResetBoard()
+    {
+        foreach (var row in rows)
+        {
+            // Destroy takes effect only at the end of the frame, so the row is detached first.
+            // Otherwise it would still count as a child while the new rows are added.
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+        rows.Clear();
+        playerElement = null;
+
+        positionText.text = "--/--";
+        bestScoreText.text = "--/--";
+        TopPlayerElement.SetActive(false);
+        BottomPlayerElement.SetActive(false);
     }
 
     void Update()
 	{
-        // With no player row there is nothing to pin, so both pinned copies keep their current
-        // state.
+        // With no player row there is nothing to pin, and ResetBoard has already hidden both
+        // pinned copies.
         if(playerElement == null)
             return;
 	    // While the player's own row is visible inside the scroll rect, both pinned copies are
@@ -89,25 +107,51 @@
 
     private void FillLeaderboard(DriftLeaderboardResponse response)
     {
+        // A later answer replaces the rows of an earlier one instead of adding to them.
+        ResetBoard();
+
         DriftLeadeboard leaderboard = response.Leaderboard;
         // An empty or missing top list returns before anything is added, so the player's entry is
         // skipped too and the list is not realigned.
         if (leaderboard.TopEntries == null || leaderboard.TopEntries.Count < 1)
             return;
 
+        foreach (var entry in OrderEntries(leaderboard))
+        {
+            // The separate player entry is marked as the player's even when its UserId would not
+            // match the profile.
+            AddElement(entry, ReferenceEquals(entry, leaderboard.PlayerEntry));
+        }
+
+        UpdateSnapList();
+
+        if (playerElement != null)
+            SelectedItem = playerElement.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Returns the entries in the order they are shown. A separate player entry replaces the
+    /// player's entries in the top list and is placed by its rank.
+    /// </summary>
+    private List<LeaderboardEntry> OrderEntries(DriftLeadeboard leaderboard)
+    {
+        var playerEntry = leaderboard.PlayerEntry;
+        var ordered = new List<LeaderboardEntry>();
         foreach (var entry in leaderboard.TopEntries)
         {
-            AddElement(entry);
-        }
-
-        if (leaderboard.PlayerEntry != null)
-        {
-            // Passing true marks this row as the player's even when its UserId would not match the
-            // profile.
-            this.AddElement(leaderboard.PlayerEntry, true);
-        }
-
-        UpdateSnapList();
+            if (playerEntry != null
+                && (entry.UserId == settings.Profile.Id || entry.UserId == playerEntry.UserId))
+                continue;
+            ordered.Add(entry);
+        }
+
+        if (playerEntry == null)
+            return ordered;
+
+        // A player ranked below the whole top list goes to the end.
+        int index = ordered.FindIndex(e => e.Rank > playerEntry.Rank);
+        ordered.Insert(index < 0 ? ordered.Count : index, playerEntry);
+        return ordered;
     }
 
     private void UpdateSnapList()
@@ -131,6 +175,7 @@
         var prefabTransform = instance.GetComponent<RectTransform>();
 
         prefabTransform.SetParent(scrollMenu.ContentRoot, false);
+        rows.Add(prefabTransform);
 
 		// A top-list entry whose UserId equals the profile's Id also counts as the player, even
 		// when the caller passed false.
